The Weapon view always opens its display at 70% of the width and 80% of the height it is given, however small that area is. In a small pane this leaves a needlessly tiny display: a 300 by 200 area yields only 210 by 160, with the rest unused.

Give the display a sensible minimum starting size of 320 by 240. Where the area cannot hold that in one direction, the display should take all of that direction and never extend past it. Areas large enough today must keep exactly the size they get now.

The starting size of the WeaponControl is a single expression: width * 7 / 10 by height * 8 / 10. That proportion suits a roomy area, where the margin left over is worth having. It has no lower bound, though, so the same fraction is given away when there is hardly any space to begin with. The multiplication comes first and the division truncates, so at the extreme a width of 1 gives 7 / 10, which is 0, and the display starts with no width at all although a pixel was available.

What I want is a floor under the proportional size, with the area itself as a limit on that floor. For each direction I compute the same share as now, then take the smaller of the minimum and the available length, and use whichever of those two results is larger. The limit matters: a bare minimum of 320 would make the display wider than a 300 pixel pane and push part of it out of sight, which is worse than being small.

Width and height follow the same rule with different numbers, so one private helper taking the available length, the share in tenths and the minimum covers both. The 7, the 8 and the two minimums become named constants, since four bare numbers in one Size expression would be hard to read. I considered simply raising the fractions, but that would alter every large view as well. Reading a preferred size from the layout node is another route the parameters suggest, yet it would give saved layouts a new meaning for what is only a problem of defaults.

Two examples show the effect. An area of 1000 by 600 gives 700 by 480 under the present expression and still does afterwards, because both shares exceed the minimums. An area of 400 by 250 gives 280 by 200 now; the new rule gives 320 by 240, since both minimums fit. For 300 by 200 the present result is 210 by 160, and the new one is the full 300 by 200, because neither minimum fits and each is cut back to the area.

The change-over points are smooth. A width of 458 gives a share of exactly 320 after truncation, so from there upward nothing differs; 457 gives 319 today and 320 afterwards. For height the point is 300, where the share is 240, while 299 moves from 239 to 240. The directions are independent, so a wide but low pane keeps its 70% width and only gains height. A length of zero still yields zero. A negative length, which I would not expect, also keeps its present result: for -10 the share is -7, the limited minimum is -10, and the larger is -7. The helper therefore adds no new failure there, and it keeps the multiply-then-divide order so the rounding is identical.

The cost is that a pane no wider than 320 or no higher than 240 loses its margin in that direction. I think that is the right trade, as the margin is of little use at that scale. The 320 by 240 figure is a judgement about what stays readable, and it is worth looking at on screen. This only governs the size assigned before InitBaseControl runs; the base class or the host probably lays the control out again later, and that still has to be checked, but I leave the order of those calls alone. The comment beside the assignment uses a width of 15 giving 10 as its example, which stops being true, so it has to be rewritten, and the description at the top of the file should mention the minimum.

A test should pin the resulting size for 1000 by 600, 400 by 250 and 300 by 200, the boundary pairs 457 and 458 for width and 299 and 300 for height, and a mixed case such as 1000 by 250, which should give 700 by 240. It should also assert that for any non-negative area the display never exceeds it.

@@ -2,7 +2,8 @@
  * Registers the plugin that builds the Weapon view. The constructor sets a fixed name ID, short
  * name and GUID. GetBaseControl assembles the WeaponControl display, the WeaponView parameter
  * panel and the WeaponChat canvas, joins them through the base class, and then initializes first
- * the display and then the canvas.
+ * the display and then the canvas. The display starts at a fixed share of the given area, but
+ * not below a minimum size as long as the area has room for it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,22 @@
     public class ChatPlugin : ViewControlPluginInterface
     {
         public const string VIEWPANEL_WEAPON = "3E0D683F-6238-409B-8BB1-25E753637CDC";
+        /// <summary>
+        /// 显示控件占视图初始宽度的十分之几
+        /// </summary>
+        private const int DISPLAY_WIDTH_TENTHS = 7;
+        /// <summary>
+        /// 显示控件占视图初始高度的十分之几
+        /// </summary>
+        private const int DISPLAY_HEIGHT_TENTHS = 8;
+        /// <summary>
+        /// 显示控件的最小初始宽度
+        /// </summary>
+        private const int DISPLAY_MIN_WIDTH = 320;
+        /// <summary>
+        /// 显示控件的最小初始高度
+        /// </summary>
+        private const int DISPLAY_MIN_HEIGHT = 240;
         /// <summary>
         /// 初始化，主要是设置唯一标识的视图
         /// </summary>
@@ -43,10 +60,12 @@
         {
             //基本操作界面和画线区
             WeaponControl wpfControl = new WeaponControl();
-            // Integer sizing to 70% of the width and 80% of the height, multiplying before
-            // dividing: a 1000 by 600 area gives 700 by 480, and a width of 15 gives 105 / 10 =
-            // 10.
-            wpfControl.Size = new Size(width * 7 / 10, height * 8 / 10);
+            // 70% of the width and 80% of the height, but at least the minimum size where the
+            // area has room for it: 1000 by 600 gives 700 by 480, 400 by 250 gives 320 by 240,
+            // and 300 by 200 is filled completely.
+            wpfControl.Size = new Size(
+                GetDisplayLength(width, DISPLAY_WIDTH_TENTHS, DISPLAY_MIN_WIDTH),
+                GetDisplayLength(height, DISPLAY_HEIGHT_TENTHS, DISPLAY_MIN_HEIGHT));
             baseControl = wpfControl;
             //参数操作界面
             WeaponView view = new WeaponView();
@@ -61,5 +80,19 @@
             wpfControl.Init(paramControl as WeaponView, m_DataPreview.GetTimeArea());
             weaponChat.Init();
         }
+        /// <summary>
+        /// 计算显示控件在一个方向上的初始长度
+        /// </summary>
+        /// <param name="available">该方向上可用的长度</param>
+        /// <param name="tenths">占可用长度的十分之几</param>
+        /// <param name="minimum">最小长度，可用长度不足时以可用长度为准</param>
+        /// <returns>初始长度</returns>
+        private static int GetDisplayLength(int available, int tenths, int minimum)
+        {
+            // Multiply before dividing, so that only the final result is truncated.
+            int share = available * tenths / 10;
+            int lowerBound = available < minimum ? available : minimum;
+            return share < lowerBound ? lowerBound : share;
+        }
     }
 }
